A shop card that SetItem fills more than once keeps leftovers from the entry it showed before. The wider name limit sticks, an old pack title stays, and shoe widgets hidden for an ordinary item never come back, nor does the item picture after a shoe. Filling a used card should look the same as filling a fresh one, so that cards can be reused safely. If a shoe's art cannot be loaded, the card should show no shoe widgets, emblem, warning or event marker, even on its first fill. Buyable state and subItemList stay with the callers.

SetItem is meant to work on a card that has already been filled, since it begins with LoadSprites. Several things it changes are never changed back, though. Each one is harmless on the first fill and wrong on a later one, because the code assumes the widget is still as the prefab left it. The cause is the same everywhere: the only prefab value the card remembers is labelBaseScale, recorded in Awake. Everything else that a fill overwrites is lost.

The name width is the clearest case. For shop types 3 to 5 the present code assigns maxWidth2 to the field maxWidth itself, so the limit goes from 140 to 200 and stays there. Take a card that first shows a type 4 entry and then a type 1 entry whose name measures 180 after the base scale. On the second fill the test is 180 against 200, so the name is not narrowed. On a fresh card the same name is tested against 140 and its x scale is divided by 180/140, which leaves about 78 percent of the base. With a local limit that starts from maxWidth on every call, both cards narrow the name the same way.

The pack title has a similar problem. The prefab is instantiated only while cardPackTitle is null, and later fills only change the text. A card that first shows an entry with title prefab "A" and then one with "B" therefore keeps the "A" object with the "B" text on it. An entry with an empty title_prefab_name skips the block altogether, so the "A" title simply stays on the card.

The shoe widgets fail in the other direction. The ordinary branch switches all six off, and nothing around the shoe atlas load switches them on again. A card that goes from an ordinary item to a shoe gets its new sprites assigned to objects that are still inactive. The item sprite probably has the mirror problem, since a shoe has no use for it and the ordinary branch only assigns its art.

The approach I settle on is to record the prefab state once in Awake and put it back at the start of each SetItem, straight after LoadSprites. The steps that follow then start from the same place on every fill, which is the assumption they already make. The alternative is to give each step its own undo, for instance an else that moves the name label back. That spreads the same rule over many branches, and the next branch someone adds can forget it again.

I record values and do not write in constants such as "active" or "position zero". If a prefab has its price icon disabled or its item sprite off, the first fill respects that today, and it still does if the reset restores what Awake saw. The recorded set is the name label position, the enabled flag of the price icon, the atlas and sprite name of the frame, and the atlas, sprite name, position, scale and active flag of spr_item.

For the shoe widgets I keep a list of the objects that are active in the prefab and switch only those. A widget the prefab leaves off stays off when a shoe is shown, as it does on a fresh card now. Hiding through the same list is enough, because anything missing from it is already inactive. The list also turns the six separate calls in the ordinary branch into one.

The price icon needs some care. ShopScene calls ShowOnlyCard on its cards, and that method hides the icon through its game object. The reset therefore touches only the enabled flag of spr_PriceType and leaves the active state alone, so it does not undo what ShowOnlyCard decides. The buyable flag is also left out, because ItemInGrid and ShopScene set it themselves as part of filling a card. The same goes for subItemList: callers append to it, and whether a reused card should start with an empty list is for them to settle.

For the title I remember which prefab name the current object came from. If the next entry asks for the same name, the object is switched back on and gets its new text, so nothing is loaded twice. If the name differs, the old object is destroyed and the existing instantiation code runs. Destroy only takes effect at the end of the frame, but the reset has already made the old title inactive, so the two never draw together. An entry with no title just leaves it hidden, ready for later.

The failed shoe load deserves separate thought, because it returns before the emblem, the warning label and the event markers are handled. Today they keep whatever the last entry set, and the comment there says so. The reset now hides them before any step runs, so the early return leaves them hidden. The shoe widgets follow the result of the load: on when the atlas object exists, off when it does not. This changes the first fill too, since a fresh card with missing shoe art no longer shows its placeholder shoe widgets. I think a plain card is better than one showing art that belongs to nothing.

The frame has a smaller version of the same gap. When the atlas prefab is missing, frame_Window keeps its atlas and sprite name, which on a used card means the previous entry's plate. With the reset, what it keeps is the prefab's own art, as on a first fill. The comment above that load has to say so, and the comment on the width limits has to stop saying that the field keeps the wider value.

Resetting the markers goes through the isNewItem and labelType setters and not through the objects directly, so the backing fields and the objects stay in step. A card that shows a Hot label and is refilled with another Hot entry is now set to none and back to Hot within one call. labelType only acts on a real change and sizes the sprite from its native pixels each time, so the label ends at the same size as before.

Awake has to run before SetItem, but that is already so for the label scale, so the order asks nothing new of callers. The signatures of SetItem and LoadSprites do not change, and a first fill with art that loads gives the same card as now. Where a prefab leaves spr_PriceType, frame_Window, spr_item or a shoe widget unassigned, the recording step skips it, so Awake does not start failing on such a card.

A test should fill one card twice and compare it with a second card that is filled only with the last entry. The pairs worth pinning down are type 4 then type 1 with a name of about 180, an ordinary item then a shoe, a shoe then an ordinary item, title "A" then "B", title "A" then none, and an entry with an emblem and a Hot label followed by a shoe whose atlas is missing. In each pair the active flags, positions, scales, sprite names and title object should match between the two cards. A further case should fill the card twice with title "A" and check that the same title object is still in use.

@@ -79,11 +79,34 @@
     Vector3 labelBaseScale = Vector3.one;
     /// <summary>
     /// Width limits for the printed item name, compared against the printed size multiplied by the
-    /// label's base x scale; SetItem switches maxWidth to maxWidth2 for shop types 3 to 5 and the
-    /// field keeps that value afterwards.
+    /// label's base x scale; SetItem uses maxWidth2 for shop types 3 to 5 and maxWidth for every
+    /// other type, and changes neither field.
     /// </summary>
     float maxWidth = 140.0f;
     float maxWidth2 = 200.0f;
+
+    /// <summary>
+    /// Prefab state of the widgets that SetItem changes, recorded once in Awake and put back by
+    /// ResetCard so a reused card starts every fill like a fresh one.
+    /// </summary>
+    Vector3 labelBasePosition = Vector3.zero;
+    bool priceTypeBaseEnabled = true;
+    UIAtlas frameBaseAtlas;
+    string frameBaseSprite = "";
+    UIAtlas itemBaseAtlas;
+    string itemBaseSprite = "";
+    Vector3 itemBasePosition = Vector3.zero;
+    Vector3 itemBaseScale = Vector3.one;
+    bool itemBaseActive = true;
+
+    /// <summary>
+    /// The shoe widgets that are active in the prefab; the ones the prefab leaves off are not
+    /// listed and so stay off.
+    /// </summary>
+    List<GameObject> shoeObjects = new List<GameObject>();
+
+    // title_prefab_name that the current cardPackTitle was instantiated from.
+    string cardPackTitleName = "";
 
     /// <summary>
     /// Resets the card to an empty, unlabelled state; the hidden spr_Label here matches mLabelType
@@ -102,6 +125,7 @@
         mLabelType = LabelType.LABEL_NONE;
         mNewItem = false;
         labelBaseScale = label_name.transform.localScale;
+        RecordBaseState();
     }
 
 	// Use this for initialization
@@ -203,6 +227,8 @@
     public void SetItem(int nCloneType, int nTab, ref GameManager.Shop shopItem, ref List<string> imageList)
     {
         LoadSprites(shopItem.name);
+        // Every step below assumes the widgets are as the prefab left them.
+        ResetCard();
 
         string atlasName = null;
         // Because shopItem is passed by ref, this default atlas name is written back into the
@@ -253,10 +279,12 @@
         label_name.transform.localScale = scale;
 
         Vector2 size = label_name.font.CalculatePrintedSize(label_name.text, false, UIFont.SymbolStyle.None) * labelBaseScale.x;
+        // The limit is chosen per entry, so a wide entry does not widen the ones after it.
+        float nameMaxWidth = maxWidth;
         if (3 <= shopItem.type && shopItem.type <= 5)
-            maxWidth = maxWidth2;
-        if (size.x > maxWidth)
-            scale.x /= size.x / (float)maxWidth;
+            nameMaxWidth = maxWidth2;
+        if (size.x > nameMaxWidth)
+            scale.x /= size.x / nameMaxWidth;
         label_name.transform.localScale = scale;
 
 
@@ -277,8 +305,8 @@
         
 
         string PATH_MEMORYBOOK_ATLAS = string.Format("Graphic/UI/DynamicLoad/{0}", shopItem.atlas);
-        // If the atlas prefab or its UIAtlas component is missing, frame_Window keeps its previous
-        // atlas and sprite name.
+        // If the atlas prefab or its UIAtlas component is missing, frame_Window keeps the prefab's
+        // atlas and sprite name that ResetCard put back.
         GameObject objAtlas = Resource.Load<GameObject>(PATH_MEMORYBOOK_ATLAS);
         if (objAtlas != null)
         {
@@ -373,9 +401,23 @@
         /// 구단 관련
         if(shopItem.title_prefab_name.Length > 0)
         {
-            // The title prefab is instantiated once per card and cached in cardPackTitle; later
-            // calls only update its title text, so a different title_prefab_name on a reused card
-            // does not swap the prefab.
+            // The title object is cached in cardPackTitle and shown again while entries ask for
+            // the same prefab; another title_prefab_name replaces it. ResetCard has already hidden
+            // the old object, so it does not draw while Destroy is pending.
+            if (cardPackTitle != null)
+            {
+                if (cardPackTitleName == shopItem.title_prefab_name)
+                {
+                    cardPackTitle.gameObject.SetActive(true);
+                }
+                else
+                {
+                    GameObject.Destroy(cardPackTitle.gameObject);
+                    cardPackTitle = null;
+                }
+            }
+            cardPackTitleName = shopItem.title_prefab_name;
+
             if (cardPackTitle == null)
             {
                 GameObject titlePrefab = Resource.Load<GameObject>("Prefabs/Shop/CardPackTitles/" + shopItem.title_prefab_name);
@@ -401,6 +443,8 @@
             GameManager.ItemShoesCard itemShoes = GameManager.Instance.GetItemShoesCard(shopItem.itemIndex);
             string PATH_SHOES_ATLAS = string.Format("Graphic/UI/DynamicLoad/DynamicTeamManager/{0}", itemShoes.atlasName);
             GameObject objShoe = Resource.Load<GameObject>(PATH_SHOES_ATLAS);
+            // Without the atlas the shoe widgets could only show art of another entry.
+            SetShoeWidgetsActive(objShoe != null);
             if (objShoe != null)
             {
                 UIAtlas theAtlas = objShoe.GetComponent<UIAtlas>();
@@ -436,8 +480,8 @@
             }
             else
             {
-                // Returning here leaves the emblem, warning label and event markers unchanged from
-                // the previous state of this card.
+                // Returning here leaves the emblem, warning label and event markers hidden, as
+                // ResetCard set them.
                 Debug.LogError("objShoe == null");
                 return;
             }
@@ -446,12 +490,7 @@
         {
             // Non-shoe cards hide all six shoe widgets and show the item sprite from the same
             // atlas loaded for the frame.
-            label_shoeName.gameObject.SetActive(false);
-            label_ShoeGrade.gameObject.SetActive(false);
-            spr_Shoe.gameObject.SetActive(false);
-            spr_ShoeGradeBack.gameObject.SetActive(false);
-            spr_ShoeLabel.gameObject.SetActive(false);
-            spr_ShoePlate.gameObject.SetActive(false);
+            SetShoeWidgetsActive(false);
 
             // The item sprite is assigned only when exactly one image name is supplied, and that
             // name is used directly as the sprite name.
@@ -568,6 +607,82 @@
     }
 
     /// <summary>
+    /// Called once from Awake, before any SetItem has changed the widgets.
+    /// </summary>
+    void RecordBaseState()
+    {
+        labelBasePosition = label_name.transform.localPosition;
+
+        if (spr_PriceType)
+            priceTypeBaseEnabled = spr_PriceType.enabled;
+
+        if (frame_Window)
+        {
+            frameBaseAtlas = frame_Window.atlas;
+            frameBaseSprite = frame_Window.spriteName;
+        }
+
+        if (spr_item)
+        {
+            itemBaseAtlas = spr_item.atlas;
+            itemBaseSprite = spr_item.spriteName;
+            itemBasePosition = spr_item.transform.localPosition;
+            itemBaseScale = spr_item.transform.localScale;
+            itemBaseActive = spr_item.gameObject.activeSelf;
+        }
+
+        Component[] shoeWidgets = { label_shoeName, label_ShoeGrade, spr_Shoe, spr_ShoeGradeBack, spr_ShoeLabel, spr_ShoePlate };
+        foreach (Component widget in shoeWidgets)
+        {
+            if (widget != null && widget.gameObject.activeSelf)
+                shoeObjects.Add(widget.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops what the previous entry left on the card. The buyable state and subItemList belong to
+    /// the callers and are not touched.
+    /// </summary>
+    void ResetCard()
+    {
+        // Tabs from 3 up move the name label, and mileage entries disable the price icon. Only
+        // the enabled flag is restored, because ShowOnlyCard owns the icon's active state.
+        label_name.transform.localPosition = labelBasePosition;
+        spr_PriceType.enabled = priceTypeBaseEnabled;
+
+        frame_Window.atlas = frameBaseAtlas;
+        frame_Window.spriteName = frameBaseSprite;
+
+        // Shoe entries hide the item sprite, and object types 3 and 5 move and scale it.
+        spr_item.gameObject.SetActive(itemBaseActive);
+        spr_item.atlas = itemBaseAtlas;
+        spr_item.spriteName = itemBaseSprite;
+        spr_item.transform.localPosition = itemBasePosition;
+        spr_item.transform.localScale = itemBaseScale;
+
+        if (cardPackTitle != null)
+            cardPackTitle.gameObject.SetActive(false);
+
+        spr_Emblem.gameObject.SetActive(false);
+        if (warningLabel != null)
+            warningLabel.gameObject.SetActive(false);
+
+        isNewItem = false;
+        labelType = LabelType.LABEL_NONE;
+    }
+
+    /// <summary>
+    /// Switches the shoe widgets together, leaving alone those that are off in the prefab.
+    /// </summary>
+    void SetShoeWidgetsActive(bool bActive)
+    {
+        foreach (GameObject shoeObject in shoeObjects)
+        {
+            shoeObject.SetActive(bActive);
+        }
+    }
+
+    /// <summary>
     /// Null-checks frame_Window so cards without a frame can still call this from SetItem.
     /// </summary>
     public void SetFrameWindowActive(bool bActive)
